In the web product form, every change of web category searches the business's entire product catalog and sorts the matches again, although the catalog is loaded only once. Switching categories should cost only as much as the products it offers, with the same products in the same order.

The catalog is fetched once into _allProducts, but OnSelectedWebCategoryChanged treats it as raw data every time: it compares each product's CategoryId with value.IdCategory, then orders the survivors by Name before adding them to Products. Neither answer can change between two selections, because the list is not refetched there. The cost therefore follows the size of the catalog rather than the size of the category, and it is paid in a property-changed hook, probably on the UI thread while the user is working the picker.

I want to do that work once, at load time: order the catalog by Name and group it by CategoryId, so the hook only walks one group. Sorting the list up front and keeping the filter would be smaller, but would still visit every product per selection. The price is that loading now sorts the whole catalog, so a form whose category is never switched gains little; the benefit is for someone moving between categories. WebProductListViewModel constructs the form view model, and each instance builds its own grouping, so nothing outlives the form.

Take 2000 products with 40 in the chosen category. Today each selection makes 2000 comparisons and sorts 40 items; afterwards it is one key lookup and 40 additions. With "Zeta" and "Alfa" in one category and "Beta" in another, choosing the first gives Alfa, Zeta both before and after. Products sharing a name also keep their relative order, since OrderBy is stable and a lookup preserves source order inside each group.

A category without products must still give an empty picker, and a lookup returns an empty sequence for an unknown key instead of throwing. Starting from an empty lookup covers a selection made before loading finishes or after it fails. I key it by Guid? so that a missing category would match as the equality does now. A test should pin the name order, the empty category, and that a product kept across the refill stays selected.

@@ -62,10 +62,12 @@
     private readonly Action<bool> _onSaved;
     private readonly Action _onCancelled;
     /// <summary>
-    /// Whole product catalog of the business, loaded once. OnSelectedWebCategoryChanged filters it
-    /// into Products each time the web category changes.
-    /// </summary>
-    private List<ProductDto> _allProducts = [];
+    /// Whole product catalog of the business, loaded once and grouped by core category, each group
+    /// sorted by name. OnSelectedWebCategoryChanged copies one group into Products each time the
+    /// web category changes. Empty until LoadAsync fills it.
+    /// </summary>
+    private ILookup<Guid?, ProductDto> _productsByCategory =
+        Enumerable.Empty<ProductDto>().ToLookup(p => (Guid?)p.CategoryId);
     /// <summary>
     /// True once the slug no longer follows the name. That is from the start in edit mode, or after
     /// Slug changes through anything other than OnNameChanged.
@@ -209,7 +211,11 @@
             // The queries run one after another. A failure in any of them skips the rest of this
             // block, but the gallery is still loaded after the catch.
             var categories = await _mediator.Send(new GetAllWebCategoriesQuery(_businessId));
-            _allProducts = (await _mediator.Send(new GetAllProductsQuery(_businessId))).ToList();
+            // Sorted before grouping: a lookup keeps the source order inside each group, so
+            // changing the category needs no further filtering or sorting.
+            _productsByCategory = (await _mediator.Send(new GetAllProductsQuery(_businessId)))
+                .OrderBy(p => p.Name)
+                .ToLookup(p => (Guid?)p.CategoryId);
             var badges = await _mediator.Send(new GetAllWebBadgesAdminQuery(_businessId));
             var options = await _mediator.Send(new GetWebProductOptionsQuery(_businessId, _editId));
 
@@ -258,7 +264,8 @@
         var keep = SelectedProduct;
         Products.Clear();
         if (value is not null)
-            foreach (var p in _allProducts.Where(p => p.CategoryId == value.IdCategory).OrderBy(p => p.Name))
+            // A category without products yields an empty group.
+            foreach (var p in _productsByCategory[value.IdCategory])
                 Products.Add(p);
         SelectedProduct = keep is not null ? Products.FirstOrDefault(p => p.Id == keep.Id) : null;
     }
